The crew status widget always uses the same two icons and always shows both statuses. Every prefab that uses it gets the fixed injured and occupied sprites and has no way to show only one kind of status. A slot that only cares about injuries, or one that is drawn from a different atlas, cannot be set up without a code change.

Each placed widget should be able to choose which statuses it displays and which sprite each status uses. Existing prefabs must look and behave exactly as they do today.

Today `Reload` works out two booleans, `isInjured` and `isOccupied`. It then runs a three-way branch. Injured enables the sprite with the literal name "ic_crew_injured" and disables `m_hideWidget`. Occupied does the same with "ic_crew_occupied". Otherwise the sprite is hidden and the companion widget comes back. The only per-instance control over what is displayed is `m_isEvent`, which stops the occupied status in the combat branch for widgets that sit inside an event. Both sprite names are hard-coded strings, and neither status can be turned off from the inspector.

That is the gap. The widget is meant to be dropped into several inventory grids, and the class already exposes `m_hideWidget` and `m_isEvent` as serialized options for that reason. Icon choice and status visibility are the same kind of per-placement decision, yet they are fixed in code.

I plan to add four serialized fields next to `m_isEvent`. Two booleans, `m_showInjured` and `m_showOccupied`, default to true. Two strings, `m_injuredSpriteName` and `m_occupiedSpriteName`, default to the current literals. Each field gets a `Tooltip` like the existing ones. Unity gives a field that is missing from serialized data its initializer value, so every existing prefab picks up exactly today's names and flags. Nothing in saved data changes meaning.

The filtering happens where the status is displayed, not where it is computed. The branch becomes `isInjured && m_showInjured`, then `isOccupied && m_showOccupied`. The two booleans stay pure facts about the crew member, and the combat/non-combat lookup stays untouched. I considered another approach: let an empty sprite name mean "don't show". That would mix two ideas in one field, and an unset string in the inspector would silently hide a status. Separate flags are clearer. I also considered folding the flags into the computation, for example skipping the `SevereInjuryManager` query when injuries are off. That saves little and makes the precedence harder to read.

Precedence needs care. Today injury outranks occupation. With the new flags, a crew member who is both injured and assigned, in a widget with injuries switched off, falls through to the occupied branch and shows the occupied icon. I think that is what a prefab that turns injuries off wants, because the member really is occupied. The existing comment about precedence and the "neither status" comment in the final else both become inaccurate, so I rewrite both. The final else now covers "no status to show". The header comment also gets a sentence saying the statuses and icons are configurable per widget.

Take a combat encounter where the selected ship reports a crew member as both injured and assigned to an event, with `m_isEvent` false. Under the present lines the sprite shows "ic_crew_injured" and `m_hideWidget` is disabled. Under the new lines with defaults the result is identical. With `m_showInjured` false the sprite shows `m_occupiedSpriteName`, "ic_crew_occupied" by default, and the companion widget is still disabled. With both flags false the sprite is hidden and `m_hideWidget` is re-enabled. Outside combat, `isOccupied` is always false. There, an injured member with `m_showInjured` false leaves the slot looking empty.

The rest of `Reload` stays as it is: the early hiding for an empty slot, the subscription swap on `OnEventAssignmentChanged`, and the combat-branch conditions. No public member changes, so callers of `Reload` and `FindParent` are unaffected. If a designer enters a name missing from the atlas, NGUI simply draws nothing for that sprite. That matches what would happen today if the hard-coded names went missing, so I add no validation.

A test should pin down four things. Default field values reproduce both current sprite names and the injury-over-occupation order. Disabling `m_showInjured` on a doubly-flagged member yields the occupied sprite. Disabling both flags leaves the sprite disabled and `m_hideWidget` enabled. A custom `m_injuredSpriteName` is what lands in `m_sprite.spriteName` for an injured member.

@@ -1,6 +1,7 @@
 /*
  * Marks a crew slot as injured or occupied by enabling its sprite with a status icon, and turns
- * off an optional companion widget while a status shows. Reload resolves the crew member from
+ * off an optional companion widget while a status shows. Each status can be switched off and its
+ * icon chosen per widget in the inspector. Reload resolves the crew member from
  * either grid item kind and keeps one subscription to that member's event-assignment change, so
  * Reload reruns when it fires. In a ship combat encounter with a resolvable ship, injury and event
  * assignment come from the duel's ship state; elsewhere only a SevereInjuryManager injury counts.
@@ -20,6 +21,22 @@
         [Tooltip("Is this widget in a ship event?")]
         [SerializeField]
         private bool m_isEvent;
+
+        [Tooltip("Show the injured icon for injured crew members.")]
+        [SerializeField]
+        private bool m_showInjured = true;
+
+        [Tooltip("Sprite shown for an injured crew member.")]
+        [SerializeField]
+        private string m_injuredSpriteName = "ic_crew_injured";
+
+        [Tooltip("Show the occupied icon for crew members assigned to an event.")]
+        [SerializeField]
+        private bool m_showOccupied = true;
+
+        [Tooltip("Sprite shown for a crew member assigned to an event.")]
+        [SerializeField]
+        private string m_occupiedSpriteName = "ic_crew_occupied";
 
         private UISprite m_sprite;
 
@@ -113,21 +130,22 @@
             {
                 isInjured = shipCrewMember != null && Onyx.SingletonBehavior<SevereInjuryManager>.Instance.CharacterHasInjury(shipCrewMember);
             }
-            // Injury outranks occupation: a crew member who is both injured and assigned shows the
-            // injured icon.
-            if (isInjured)
+            // Each status shows only when enabled on this widget. Injury outranks occupation: a
+            // crew member who is both injured and assigned shows the injured icon, unless injuries
+            // are switched off, in which case the occupied icon shows.
+            if (isInjured && m_showInjured)
             {
                 m_sprite.enabled = true;
-                m_sprite.spriteName = "ic_crew_injured";
+                m_sprite.spriteName = m_injuredSpriteName;
                 if (m_hideWidget)
                 {
                     m_hideWidget.enabled = false;
                 }
             }
-            else if (isOccupied)
+            else if (isOccupied && m_showOccupied)
             {
                 m_sprite.enabled = true;
-                m_sprite.spriteName = "ic_crew_occupied";
+                m_sprite.spriteName = m_occupiedSpriteName;
                 if (m_hideWidget)
                 {
                     m_hideWidget.enabled = false;
@@ -135,8 +153,8 @@
             }
             else
             {
-                // With neither status, the sprite is hidden and the companion widget is shown
-                // again.
+                // With no enabled status to show, the sprite is hidden and the companion widget is
+                // shown again.
                 m_sprite.enabled = false;
                 if (m_hideWidget)
                 {
